Confirming the save-as popup closes it at once, while the task is still being saved in the background. The name is only picked up when the background work starts, so it may no longer be the one confirmed. If the save throws, the busy indicator stays up and the user has lost the popup.

The confirmed name should always be the one saved. The popup should stay open until the save ends, close only on success, and ignore confirm and cancel meanwhile. The view should be able to tell that a save is running. The busy indicator must always disappear.

HandleConfirmCommand shows a busy indicator, hands a delegate to the worker named BlockableBusinessWorker and then calls base.LeaveContext() straight away. Nothing connects the end of the save to the popup. By the time SaveTaskAs does its work, the popup the user confirmed in is already on its way out, whatever the outcome turns out to be.

The first concrete fault is the name. The lambda passed to DoSafe uses the field _methodName, not a copy, so the value is read on the worker when the task gets its turn. The present comment admits as much. Between the confirm and that moment the field belongs to the UI thread and can change, and leaving the popup immediately makes that easier, because the same view model can probably be entered again for another save.

Take the name "Buffer A". The user confirms, the check for an empty name passes, and the delegate is queued behind other work. If _methodName has become null before the delegate runs, the present lines call SaveTaskAs with null, a value the confirm handler itself refuses. If it has become "Buffer B", the task is saved under that name instead. With a local copy taken in the handler, both cases call SaveTaskAs with "Buffer A".

The second fault is failure. The call that hides the busy indicator stands after DoSafe in the delegate, with no try around either. If SaveTaskAs throws and DoSafe lets the exception through, the Hide call is never queued and the indicator stays. The popup has been left too, so the user has to open it again and retype the name to retry. For "Buffer A" with a throwing save, that means an indicator that never goes away and no popup. Under the new flow the indicator is hidden and the popup is still there to confirm again.

So I want leaving to be a consequence of the save ending well. The delegate keeps a local flag that becomes true only after DoSafe returns, and a finally block queues one action on the dispatcher that hides the indicator and then finishes the save. Both belong on the UI thread, and the present code already uses the dispatcher for hiding, so one queued action keeps their order fixed. Using finally and not catch means an exception still travels to the worker as it does now. I am not deciding here how save errors are reported, and I have no text to show for them.

I considered the smaller repair of copying the name and wrapping the body in try and finally while still leaving at once. That cures the wrong name and the stuck indicator, but a failed save would still throw away the popup and what was typed. Running the save synchronously in the handler would also tie the two together, but it would block the UI thread and bypass the worker the code deliberately uses. Waiting through the dispatcher keeps the threading as it is.

Keeping the popup open creates a new duty: the commands can now arrive while a save is running. A second confirm would queue a second save, so the handler returns early in that state. Cancel gets the same guard. Once the work is queued nothing in this handler can withdraw it, and closing on cancel would suggest that the task was not saved when it may well be. I put the guard in the handlers because I am not sure what RelayCommand offers for disabling a command, and a guard in the handler holds however the command is invoked.

A plain boolean is not quite enough to track the running save. The popup is registered as a context in the dialog scope, so navigation can take it away without going through these two commands. If it is left during a save and opened again, the old save must not close the new use of the popup. I therefore keep an object per save in _activeSave. Completion compares its own object with the current one and does nothing to the popup if they differ.

OnLeaveContext, which is empty today, is the natural place to let go of that object. Suppose the first save holds token one and the popup is left. The field becomes null, and a later confirm stores token two. When the first save ends it still hides its own indicator, because that Guid is captured separately, but its token no longer matches and the popup stays. I assume that navigation calls OnLeaveContext each time the popup is left, as its documentation comment suggests. The disposed check covers a view model thrown away meanwhile.

The view should be able to reflect the state, so IsSaving is a read-only property derived from the token and mapped in the type descriptor the same way as the commands, with a getter only. SetActiveSave is the single place that writes the field, and it raises the change notification only when the state really flips. All of its callers run on the UI thread, which is why I add no lock. The markup does not have to use the property for the behaviour to be right, since the handlers guard themselves.

Some things I leave alone on purpose. CurrentTask is still read on the worker inside DoSafe, because that lock is probably there to protect exactly such access, and reading it in the handler would step outside it. The check for an empty name still comes before any service is touched, so an empty name never starts a save. The indicator is still requested with false.

One point needs checking: whether DoSafe swallows exceptions. If it does, the flag becomes true even after a failed save and the popup closes, which is no worse than today. I could set the flag inside the lambda instead, but that changes its shape from an expression to a block, and I do not want to depend on which delegate types DoSafe accepts.

Tests should use a worker that holds its delegate until told to run. Confirm "Buffer A", change MethodName to "Buffer B", release the worker, and expect SaveTaskAs to receive "Buffer A". Before the release, IsSaving is true, the context has not been left, and further confirms and cancels have no effect. After it, the indicator is hidden and the context is left once. A throwing facade should hide the indicator, reset IsSaving and keep the popup open with its name. Last, leaving during a save and starting another should show that the first completion closes nothing.

@@ -17,12 +17,16 @@
 	public class PopupTaskSaveAsViewModel : NavigatableViewModel {
 		private static readonly ITypeDescriptor<PopupTaskSaveAsViewModel> TypeDescriptor;
 		private string _methodName;
+		// Identifies the save that the popup is waiting for; null when no save is running.
+		// Only accessed on the UI thread.
+		private object _activeSave;
 		/// <summary>
 		/// Initializes the <see cref="PopupTaskSaveAsViewModel" /> class.
 		/// </summary>
 		static PopupTaskSaveAsViewModel() {
 			TypeDescriptor = GetTypeDescriptor<PopupTaskSaveAsViewModel>();
 			TypeDescriptor.MapProperty<string>("MethodName", (PopupTaskSaveAsViewModel model) => model.MethodName, (PopupTaskSaveAsViewModel model, string value) => model.MethodName = value);
+			TypeDescriptor.MapProperty<bool>("IsSaving", (PopupTaskSaveAsViewModel model) => model.IsSaving);
 			TypeDescriptor.MapProperty<ICommand>("ConfirmCommand", (PopupTaskSaveAsViewModel model) => model.ConfirmCommand);
 			TypeDescriptor.MapProperty<ICommand>("CancelCommand", (PopupTaskSaveAsViewModel model) => model.CancelCommand);
 		}
@@ -51,7 +55,11 @@
 		/// Notifies that this instance is about to leave a context.
 		/// </summary>
 		/// <param name="navigationTicket">The navigation ticket.</param>
-		public override void OnLeaveContext(NavigationTicket navigationTicket) { }
+		public override void OnLeaveContext(NavigationTicket navigationTicket) {
+			// A save that is still running goes on, but it must no longer close the popup, which
+			// may have been entered again by the time the save finishes.
+			this.SetActiveSave(null);
+		}
 		/// <summary>
 		/// Called when [cancel edit].
 		/// </summary>
@@ -64,6 +72,15 @@
 
 		
 
+		/// <summary>
+		/// Gets a value indicating whether the popup is waiting for a save to finish.
+		/// </summary>
+		/// <value><c>true</c> if a save is running; otherwise, <c>false</c>.</value>
+		public bool IsSaving {
+			get {
+				return this._activeSave != null;
+			}
+		}
 		/// <summary>
 		/// Gets the name of the method.
 		/// </summary>
@@ -105,6 +122,10 @@
 		/// <value>The cancel command.</value>
 		public ICommand CancelCommand { get; set; }
 		private void HandleConfirmCommand() {
+			// The popup stays open during a save, so a repeated confirm must not start another one.
+			if (this.IsSaving) {
+				return;
+			}
 			// Empty or null names are rejected here because the setter lets them through without
 			// validation.
 			if (string.IsNullOrEmpty(this._methodName)) {
@@ -113,20 +134,62 @@
 			}
 			IBusyIndicatorService busyIndicatorService = ServiceLocator.Default.GetInstance<IBusyIndicatorService>();
 			Guid busyIndicator = busyIndicatorService.Show(false);
-			// The save runs on the worker thread, and the context is left right away, without
-			// waiting for the save to finish.
+			// Copied on the UI thread, so the save uses the confirmed name even if MethodName
+			// changes before the worker gets to the task.
+			string confirmedName = this._methodName;
+			object saveToken = new object();
+			this.SetActiveSave(saveToken);
+			// The save runs on the worker thread, and the context is left only after the save has
+			// finished successfully.
 			ServiceLocator.Default.GetInstance<IWorker>("BlockableBusinessWorker").DoTask(delegate {
-				IWeighingTaskApplicationFacade weighingTaskApplicationFacade = ServiceLocator.Default.GetInstance<IWeighingTaskApplicationFacade>();
-				// _methodName is read when the task runs on the worker, not when the command was
-				// issued.
-				ServiceLock.Instance.DoSafe(() => weighingTaskApplicationFacade.SaveTaskAs(weighingTaskApplicationFacade.CurrentTask, _methodName));
-				// The busy indicator is hidden through the dispatcher because this code runs on
-				// the worker thread.
-				Application.Current.Dispatcher.BeginInvoke(new Action(() => busyIndicatorService.Hide(busyIndicator)));
+				bool saved = false;
+				try {
+					IWeighingTaskApplicationFacade weighingTaskApplicationFacade = ServiceLocator.Default.GetInstance<IWeighingTaskApplicationFacade>();
+					ServiceLock.Instance.DoSafe(() => weighingTaskApplicationFacade.SaveTaskAs(weighingTaskApplicationFacade.CurrentTask, confirmedName));
+					saved = true;
+				}
+				finally {
+					// Goes through the dispatcher because this code runs on the worker thread. An
+					// exception from the save still reaches the worker.
+					Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+						busyIndicatorService.Hide(busyIndicator);
+						this.FinishSave(saveToken, saved);
+					}));
+				}
 			});
-			base.LeaveContext();
+		}
+		/// <summary>
+		/// Ends the waiting for a save and leaves the context if the save succeeded.
+		/// </summary>
+		/// <param name="saveToken">The token of the finished save.</param>
+		/// <param name="saved">if set to <c>true</c> the save succeeded.</param>
+		private void FinishSave(object saveToken, bool saved) {
+			// The popup was closed, and possibly entered again, while this save was running.
+			if (this.IsDisposed || !object.ReferenceEquals(this._activeSave, saveToken)) {
+				return;
+			}
+			this.SetActiveSave(null);
+			// After a failed save the popup stays open with its name, so the user can retry.
+			if (saved) {
+				base.LeaveContext();
+			}
+		}
+		/// <summary>
+		/// Sets the save that the popup is waiting for.
+		/// </summary>
+		/// <param name="saveToken">The token of the save, or <c>null</c> for none.</param>
+		private void SetActiveSave(object saveToken) {
+			bool wasSaving = this.IsSaving;
+			this._activeSave = saveToken;
+			if (wasSaving != this.IsSaving) {
+				this.OnPropertyChanged("IsSaving");
+			}
 		}
 		private void HandleCancelCommand() {
+			// A running save cannot be withdrawn, so cancelling has to wait for its outcome.
+			if (this.IsSaving) {
+				return;
+			}
 			base.LeaveContext();
 		}
 	}
